The enemy tank's firing range is checked in one long sequential test. A single battle walks the player from 65 to 75, lands a hit, and then steps out to 85, 119 and 125. When it fails, the report does not say which distance broke. Every later step also depends on the state the earlier steps left behind. The un-hit tank is never checked beyond 75, and the hit tank is never checked at close range.

Each distance and hit combination should be its own independent case with a clear name, so that both range limits are fully pinned down.

Today TheEnemyTankFiresAtThePlayerWithinItsRange does everything in one battle. It starts level 1, stops the tank's route with Isaitankway = false and puts the player 65 units ahead. It then expects a shot and checks that the shell and the turret point at the player. After that it moves the player to 75 and expects no shot. It sends HealthFunc with 10 damage and expects a shot. It asserts GlobalInfo.isStartlauch, then expects shots at 85 and 119 and none at 125.

This has two weaknesses. First, it is one Fact, so a failure at 119 looks the same in the report as a failure at 65. The reader has to count Assert lines to learn which distance broke. Second, each step inherits whatever the tank did before it. The un-hit check at 75 runs right after the tank has been firing at 65. The checks at 85, 119 and 125 run after a long chain of earlier shots. If the tank's behaviour ever depends on how recently it fired, the test mixes that up with the range it claims to measure.

There are also gaps in coverage. Before the hit, the tank is only shown to fire at 65 and not at 75. The test never says it stays silent at 85 or 119. After the hit, it is never checked at 65 or 75 as fresh cases, although the hit is supposed to widen the range, not shift it outward. Filling that table is the small feature I want: a full grid of distance against hit, with each cell run in its own battle.

The natural tool is an xUnit Theory, and Xunit is already imported. Each InlineData row becomes its own named test case, so the report shows the exact distance, hit flag and expected outcome that failed. Each row also gets a fresh battle, because each case calls Started, which starts with Battle. I considered looping over an array of distances inside one Fact. That would keep the state leakage and still hide which row failed, so a Theory is the better fit.

The aim checks at 65 do not belong in the Theory. They read the EnemyShell(Clone) object and the turret's forward vector, which only make sense in a row where a shot happens. I keep them as their own Fact, which I'll call TheEnemyTankAimsItsTurretAndShellAtThePlayer. It makes the same three assertions as today: a shot happens within the TankFires window, the shell points within 3° of the player, and the flattened turret direction is within 2° of the flattened direction to the player. None of those checks is loosened.

Both tests need the same setup: Started, then Isaitankway = false, then PlayerAt, and for hit rows a HealthFunc of 10. I put that setup in one small helper that takes the distance and the hit flag. Setup order matters a little. The current test positions the player before sending the damage, and the helper keeps that order: PlayerAt first, then the hit. The one difference is timing. Today the hit at 75 comes after eight idle seconds, while in the Theory it comes on the same frame as the placement. I see no reason the range should depend on that idle time. If it did, that would be a separate behaviour worth its own test.

The rows are as follows. Un-hit, the tank fires at 65 and is silent at 75, 85 and 119. Hit, it fires at 65, 75, 85 and 119 and is silent at 125. The un-hit rows at 65 and 75 and the hit rows at 75, 85, 119 and 125 restate what the current test already asserts. The un-hit rows at 85 and 119 and the hit row at 65 are new.

The new rows follow from the old ones if the range is a simple threshold on distance. If the tank will not fire at about 75.7, it should not fire at about 85.6 or 119.4. If after a hit it fires at about 119.4, it should also fire at about 65.8. These three rows are exactly where a mistake would hide, for example a hit that moves the firing band outward instead of widening it.

The distances need care because PlayerAt puts the player 10 units to the side as well as d units ahead. The real distance is √(100 + d²). For d = 65 that is √4325, about 65.8. For 75 it is √5725, about 75.7. For 85 it is √7325, about 85.6. For 119 it is √14261, about 119.4. For 125 it is √15725, about 125.4. The comment in PlayerAt gives only the 65 and 125 figures. Since the Theory now uses 75, 85 and 119 as rows, I extend that comment to list all five, so a reader can see the real boundaries. The comment above the InlineData rows states the bands those rows imply. Un-hit, the range sits between about 65.8 and 75.7. Hit, it reaches past 119.4 and stops short of 125.4.

Take two rows as examples. The row (75, false, false) used to be the second check in a battle where the tank had just fired at 65. Now it is the only check in a fresh battle: Started, the route stops, the player goes to 75 ahead and 10 aside, and TankFires steps 80 times 0.1 seconds with no EnemyFlash(Clone) expected. The row (65, true, true) had no counterpart before. The same setup adds the 10-point hit and expects a flash within those 8 seconds.

The GlobalInfo.isStartlauch check stays, but only where a hit has landed. In the Theory it is asserted only when the hit flag is set. I do not assert it false on un-hit rows. Nothing in the current test says what the flag is before a hit, and Battle probably resets it, but that still has to be checked. Asserting it either way would pin down behaviour the suite has never claimed.

The Theory compares the expected outcome with TankFires through Assert.Equal, so a single row covers both "fires" and "stays silent". TankFires itself does not change. It already clears nothing and relies on PlayerAt to destroy old flashes, which the helper calls every time. Its eight-second window and 0.1-second step stay as they are, so each silent row still waits the full eight seconds. That is the same cost as today's silent checks, just spread across separate cases.

Nothing outside this test depends on the old method's name, and other tests keep calling Started unchanged. EnemyTank, Obj, Send and Started are used exactly as before. The only names added are the setup helper, which is private to this class, and the two test methods. The class header already says these tests cover an enemy tank's aim and range, and it still does.

@@ -47,7 +47,8 @@
 	static void PlayerAt(float distance)
 	{
 		// The player sits 10 units to the side, so the real distance is √(100 + d²): about 65.8
-		// for 65 and 125.4 for 125. Old flashes are cleared so that only new shots count.
+		// for 65, 75.7 for 75, 85.6 for 85, 119.4 for 119 and 125.4 for 125. Old flashes are
+		// cleared so that only new shots count.
 		Obj("MyTank").transform.position = EnemyTank.transform.position + new Vector3(10, 0, -distance);
 		DestroyAll("EnemyFlash(Clone)");
 	}
@@ -248,31 +249,48 @@
 		Assert.Equal(stopped, EnemyTank.transform.position);
 	}
 
-	[Fact]
-	public void TheEnemyTankFiresAtThePlayerWithinItsRange()
+	/// <summary>
+	/// Starts level 1 with the enemy tank held off its route and the player at the given
+	/// distance, then lands a 10 point hit on the tank if asked.
+	/// </summary>
+	static void Engaged(float distance, bool hit)
 	{
 		Started();
 		EnemyTank.Isaitankway = false;
-		PlayerAt(65f);
-		// The tank fires at 65 and not at 75 until it is hit. After that it also fires at 85 and
-		// 119, though not at 125.
+		PlayerAt(distance);
+		if (hit)
+			Send("Tank1_1", "HealthFunc", 10f);
+	}
+
+	[Fact]
+	public void TheEnemyTankAimsItsTurretAndShellAtThePlayer()
+	{
+		Engaged(65f, false);
 		Assert.True(TankFires());
 		Vector3 toPlayer = Obj("MyTank").transform.position - Obj("EnemyShell(Clone)").transform.position;
 		Assert.True(Vector3.Angle(Obj("EnemyShell(Clone)").transform.forward, toPlayer) < 3f);
 		Vector3 aim = EnemyTank.Turret.forward;
 		Assert.True(Vector3.Angle(new Vector3(aim.x, 0, aim.z), new Vector3(toPlayer.x, 0, toPlayer.z)) < 2f);
-
-		PlayerAt(75f);
-		Assert.False(TankFires());
-		Send("Tank1_1", "HealthFunc", 10f);
-		Assert.True(TankFires());
-		Assert.True(GlobalInfo.isStartlauch);
-		PlayerAt(85f);
-		Assert.True(TankFires());
-		PlayerAt(119f);
-		Assert.True(TankFires());
-		PlayerAt(125f);
-		Assert.False(TankFires());
+	}
+
+	[Theory]
+	// Before a hit the tank fires at 65 but not at 75, so its reach lies between about 65.8 and
+	// 75.7. A hit widens it past 119.4 and short of 125.4, and it still fires up close.
+	[InlineData(65f, false, true)]
+	[InlineData(75f, false, false)]
+	[InlineData(85f, false, false)]
+	[InlineData(119f, false, false)]
+	[InlineData(65f, true, true)]
+	[InlineData(75f, true, true)]
+	[InlineData(85f, true, true)]
+	[InlineData(119f, true, true)]
+	[InlineData(125f, true, false)]
+	public void TheEnemyTankFiresOnlyWithinItsRange(float distance, bool hit, bool fires)
+	{
+		Engaged(distance, hit);
+		Assert.Equal(fires, TankFires());
+		if (hit)
+			Assert.True(GlobalInfo.isStartlauch);
 	}
 
 	[Fact]
